The shop list assumes that every on-sale entry has both its shop data and its item data. When one entry's item is missing from the config, building the list throws partway through, so one bad row spoils the whole decoration shop. Selecting an entry whose shop data is gone can throw as well.

An incomplete entry should be left out of the list while all the others appear in their usual order. Trying to buy one should do nothing and must not affect a purchase already awaiting confirmation. Selecting one should report no item. Complete entries must behave as they do today.

The weak point is GetIconData. It looks up the shop data by id, looks up the item through data.Item_InternalId, and then reads itemInfo.ImagePath, with no check on either result. OnBuyHandler performs the same two lookups and tests each for null before going on. So this class already accepts that either lookup can come back empty, but it only acts on that at the moment of buying, after the entry has been put on screen.

What makes this more than one bad row is where GetIconData is called. In UpdateUI the renderer is made active and set unselected, and only then is FeedData given the result of GetIconData(datas[i]). If that call throws, the loop stops with an active renderer that has not received its new content. The loop after it, which hides surplus renderers starting at datas.Count, never runs either.

Suppose the on-sale entries are 101, 102 and 103 in Priority order, and the item behind 102 is missing. Today CreateDatas fills datas with all three ids. The pass for 101 succeeds, the pass for 102 activates its renderer and then fails on itemInfo.ImagePath with a NullReferenceException, and 103 is never reached. With the new behaviour datas holds 101 and 103, both are fed, and nothing throws.

I want the filtering to happen where datas is built, not inside the UpdateUI loop. The loop picks renderers by position, and both it and the hiding loop depend on datas.Count. Skipping an id midway would leave a gap: a reused renderer for the skipped position would either keep its old content or need hiding separately. If datas never holds an incomplete entry, the index arithmetic stays right without any change to the loop.

Catching the exception around FeedData is the other quick option, and I reject it. It would hide unrelated faults in the renderer and would still leave an active row with no proper content. Asking whether the entry has its data is more precise, and it is the same question OnBuyHandler already asks.

That question is now needed in four places: building the list, producing icon content, buying and selecting. I put it in one helper, TryGetShopEntry, which returns both records and is true only when the item record exists. Since the item is only looked up when the shop record is there, a true result means both are usable. The item lookup never dereferences a missing shop record, which is what GetIconData does today.

GetIconDatas repeats the query and the sort from CreateDatas and feeds every id to GetIconData, so it has the same fault. I let both take their entries from GetShownItems, so the two cannot disagree about what belongs in the list. GetShownItems sorts the queried list first, exactly as now, and then copies the complete entries across. Sorting before filtering matters slightly: List.Sort gives no promise for equal Priority values, so running the same sort over the same input means that complete entries keep the relative order they get today.

GetIconData itself returns null for an incomplete entry. I considered leaving it to throw, given that both list builders now filter, but its own contract should be stated instead of resting on an unchecked assumption. In UpdateUI that null should not arise, because CreateDatas runs on the same config just before the loop. I note this beside the FeedData call so that nobody has to rediscover why the result is passed on unchecked.

Buying has a quieter form of the same problem. OnBuyHandler assigns this.shopId before it knows whether the entry is valid, and its comment says BuyAndUse, the confirm callback, uses that field. Say the confirmation for 101 is open and a buy request for 102 arrives. Today the field becomes 102, no second box opens, and confirming the first box would then submit 102. Once the assignment follows the check, the field stays 101. Whether the popup lets a second buy request through has to be checked, but the safe order costs nothing.

The rest of OnBuyHandler keeps its meaning. For a complete entry the text key still starts as the ordinary buy-and-use description and still changes to the stronghold appearance one only when Param1 is set and differs from a non-empty current decoration. I turn the nested null tests into an early return because the helper replaces both of them, and I leave the other statements as they stand.

Selection needs a decision. Today the renderer handler looks up selected.Shop_ID and reads data.Item_InternalId whenever OnItemSelected has a subscriber, so a missing shop record throws. If only the item record is missing, it reports an id that leads to no item. I report nothing in both cases. The other renderers are still set unselected first, as now. Such a selection should be rare once incomplete entries are kept off the list, and would probably need config data that changed while the list was open.

BuildingDecorationDlg subscribes to OnItemSelected and calls SetData with ItemBag.ItemType.castle_display. Neither signature changes, so that code needs no adjustment. The only differences it can notice are that an incomplete entry no longer breaks the list or appears in it, and that no id arrives for a selection without usable data. If every entry is incomplete, datas is simply empty and the hiding loop then covers all existing renderers from index 0.

I do not know whether GetCurrentSaleShopItems already drops some entries without item data while it matches the type; that has to be checked. The filter is harmless if it does, and it still protects this list if that query changes. The cost is an extra pair of lookups per entry at each rebuild, which should not matter for a shop list of ordinary length.

A test should pin the 101, 102, 103 case: two active renderers, fed 101 and 103 in that order, and no exception. It should repeat this with a list that previously showed more rows, so the surplus ones are seen to be hidden. Further cases are a buy request for 102 that opens no box and leaves a stored 101 alone, a selection of 102 that raises no callback, and a complete entry that still reports its Item_InternalId and still opens the confirmation.

@@ -4,6 +4,8 @@
  * groupList are reused, more are created as needed and the rest are hidden. Selecting a renderer
  * deselects the others and fires OnItemSelected with the item id of its shop entry. Every purchase
  * goes through a confirmation box before the item bag's buy-and-use request.
+ * An entry whose shop or item data is missing is incomplete: it is left out of the list, buying it
+ * does nothing and selecting it reports no item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,36 +40,36 @@
     /// Stores shopId for BuyAndUse, the confirm callback. The confirmation opens whether or not the
     /// stronghold check matches. If Param1 is set and differs from a non-empty current decoration,
     /// the check only swaps the text to the stronghold appearance one. Missing shop or item data
-    /// opens nothing.
+    /// opens nothing and leaves the stored shopId alone, so a confirmation that is already open
+    /// still buys its own entry.
     /// </summary>
     void OnBuyHandler(int shopId)
     {
 
         string cur_prefixStrongholdModel = PlayerData.inst.playerCityData.decoration;
 
+        ShopStaticInfo data;
+        ItemStaticInfo itemInfo;
+        if (!TryGetShopEntry(shopId, out data, out itemInfo))
+        {
+            return;
+        }
+
         this.shopId = shopId;
-        ShopStaticInfo data = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
-        if (data != null)
-        {
-            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(data.Item_InternalId);
-            if (itemInfo != null)
+        bool showWarn = false;
+        string key = "item_confirm_buy_&_use_description";
+
+        if (!string.IsNullOrEmpty(itemInfo.Param1))
+        {
+            if (!string.IsNullOrEmpty(cur_prefixStrongholdModel) && cur_prefixStrongholdModel != itemInfo.Param1)
             {
-                bool showWarn = false;
-                string key = "item_confirm_buy_&_use_description";
-
-                if (!string.IsNullOrEmpty(itemInfo.Param1))
-                {
-                    if (!string.IsNullOrEmpty(cur_prefixStrongholdModel) && cur_prefixStrongholdModel != itemInfo.Param1)
-                    {
-                        key = "stronghold_appearance_confirm_description";
-                        showWarn = true;
-                    }
-                }
-
-                string result = I2.Loc.ScriptLocalization.Get(key, true);
-                ShowWarn(result);
+                key = "stronghold_appearance_confirm_description";
+                showWarn = true;
             }
         }
+
+        string result = I2.Loc.ScriptLocalization.Get(key, true);
+        ShowWarn(result);
     }
 
     /// <summary>
@@ -176,6 +178,7 @@
             NGUITools.SetActive(item.gameObject, true);
             item.Selected = false;
 
+            // CreateDatas keeps only complete entries, so there is always icon content to feed.
             item.FeedData(GetIconData(datas[i]));
             
         }
@@ -208,7 +211,8 @@
 	}
 	/// <summary>
 	/// Handles a selection from a renderer: every other renderer is set unselected, then the
-	/// selected one's Shop_ID is looked up to report its item id.
+	/// selected one's Shop_ID is looked up to report its item id. Nothing is reported when the
+	/// shop or item data is missing.
 	/// </summary>
 	void OnSelectedHandler(ShopItemRenderer selected)
 	{
@@ -221,7 +225,13 @@
 			}
 		}
 
-        ShopStaticInfo data = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(selected.Shop_ID);
+        ShopStaticInfo data;
+        ItemStaticInfo itemInfo;
+        if (!TryGetShopEntry(selected.Shop_ID, out data, out itemInfo))
+        {
+            return;
+        }
+
         if (this.OnItemSelected != null) {
             this.OnItemSelected(data.Item_InternalId);
         }
@@ -230,12 +240,17 @@
 
     /// <summary>
     /// Icon content for one shop entry: the item's image, the shop id as Data, and the name and
-    /// description as contents 0 and 1.
+    /// description as contents 0 and 1. Null when the shop or item data is missing.
     /// </summary>
     IconData GetIconData(int shopId)
     {
-        ShopStaticInfo data = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
-        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(data.Item_InternalId);
+        ShopStaticInfo data;
+        ItemStaticInfo itemInfo;
+        if (!TryGetShopEntry(shopId, out data, out itemInfo))
+        {
+            return null;
+        }
+
         IconData iconData = new IconData();
         iconData.image = itemInfo.ImagePath;
         iconData.Data = shopId;
@@ -248,14 +263,13 @@
     }
 
 	/// <summary>
-	/// Refills datas with the internal ids of the current type's on-sale items, sorted by ascending
-	/// Priority, one id per renderer.
+	/// Refills datas with the internal ids of the current type's complete on-sale items, sorted by
+	/// ascending Priority, one id per renderer.
 	/// </summary>
 	void CreateDatas()
 	{
 		datas.Clear();
-		List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", type);
-        items.Sort(this.CompareShopItem);
+		List<ShopStaticInfo> items = GetShownItems();
 
 		int index =0;
 		for(int i = 0; i < items.Count; i++)
@@ -263,10 +277,48 @@
             datas.Add(items[i].internalId);
 		}
 	}
-    List<IconData> GetIconDatas()
+
+    /// <summary>
+    /// The current type's on-sale entries in display order, without the incomplete ones. They are
+    /// dropped here, before any renderer is assigned, so that positions in datas and groupList
+    /// keep matching.
+    /// </summary>
+    List<ShopStaticInfo> GetShownItems()
     {
         List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", type);
         items.Sort(this.CompareShopItem);
+
+        List<ShopStaticInfo> shown = new List<ShopStaticInfo>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ShopStaticInfo data;
+            ItemStaticInfo itemInfo;
+            if (TryGetShopEntry(items[i].internalId, out data, out itemInfo))
+            {
+                shown.Add(items[i]);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Looks up the shop data of an entry and the item data it points to. Returns true only when
+    /// both exist.
+    /// </summary>
+    bool TryGetShopEntry(int shopId, out ShopStaticInfo data, out ItemStaticInfo itemInfo)
+    {
+        itemInfo = null;
+        data = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
+        if (data != null)
+        {
+            itemInfo = ConfigManager.inst.DB_Items.GetItem(data.Item_InternalId);
+        }
+        return itemInfo != null;
+    }
+
+    List<IconData> GetIconDatas()
+    {
+        List<ShopStaticInfo> items = GetShownItems();
         List<IconData> data = new List<IconData>();
         for (int i = 0; i < items.Count; i++)
         {
